A bonded device whose name fits more than one known tester can be taken for the wrong one. When listing devices for a test type, the first known tester whose Bluetooth name occurs in the device name wins, and the list of available testers reports every one that fits. Each device should count only as the tester with the longest fitting name. If that tester cannot run the requested test, the device should not be offered as a lesser match. A bonded device that reports no name should be left out of every lookup, connecting included, instead of breaking it.

Recognising a tester comes down to asking whether the bonded device's name contains the BluetoothName of a known definition. RetrieveAvailableDevices asks it per device and takes the first definition that can run the test type and is contained. UpdateAvailableTesters asks it the other way round, keeping every definition contained in any bonded name. Both treat containment as identity, and that only holds while no BluetoothName is itself part of another.

Suppose "BM-5" and "BM-50" are both known, in that order, both can run the requested test, and the phone is bonded with "BM-50 0042". RetrieveAvailableDevices reaches "BM-5" first, finds it inside the device name and stops. The entry then carries the right device name on the wrong definition. With the two definitions the other way round the answer is right, so correctness hangs on the order of a list that says nothing about this dependency.

UpdateAvailableTesters has no order problem but a plainer one: for that same device it returns both "BM-5" and "BM-50", although only one tester is bonded. The two lookups can therefore disagree about the same hardware, one choosing a single definition and the other claiming two.

The test-type condition makes the first lookup worse. CanTest is asked before the name, so if "BM-50" cannot run the requested test and "BM-5" can, the device is offered as a "BM-5" even when "BM-50" comes first. Reordering the definitions could never cure that, which is why I don't want to settle this by sorting the known list.

The rule I want is that the longest BluetoothName contained in the device name decides. A longer contained name is stronger evidence than a shorter one, and it needs no new data in the definitions. Requiring the device name to start with the BluetoothName would not separate "BM-5" from "BM-50", since "BM-50 0042" starts with both. It would also reject devices that carry the name further in, which are accepted today.

I put the rule into one predicate, IsMostSpecificMatch, which takes a definition and a device name. It passes when the definition's name is contained and no other known definition is contained with a greater length. Both lookups then ask the same question, and neither has to build a ranking or rely on object identity. The cost is one more pass over the known definitions for each candidate that fits, which should be negligible for a list of tester models.

The comparison deliberately runs over all known definitions, not only those that can run the requested test. Filtering by CanTest first would bring back the false offer: "BM-50" would drop out and "BM-5" would win again. Under the new rule, "BM-50 0042" yields "BM-50" when that definition can run the test, and nothing when it cannot. This is a change a caller will notice. The core control asks for available devices by test type, so a device that used to appear under a shorter name can now be absent from that answer.

Ties need care. Two definitions may well share one BluetoothName while covering different test types, and discarding all but one of them would lose a legitimate tester. The predicate only rejects a definition when another is strictly longer, so equal lengths all pass. RetrieveAvailableDevices then takes the first of them that can run the test, exactly as it does now, and UpdateAvailableTesters keeps them all in the order of the known list.

One small trap comes with looking at every definition. At present RetrieveAvailableDevices never touches the BluetoothName of a definition that fails CanTest, because the condition short-circuits. The wider comparison does touch it, so a definition without a Bluetooth name would suddenly throw. The containment helper treats such a definition as fitting nothing. An empty BluetoothName still fits every device as before, but it now loses to any real name.

The same lines share a second weakness: they all dereference device.Name straight away, and Android can return null there. In RetrieveAvailableDevices a nameless device throws inside the loop, so devices after it are never examined. With "BM-5 0042", a nameless device and "BM-5 0077" bonded in that order, the loop collects the first and never gets to the third. In UpdateAvailableTesters the same null can throw out of the method altogether.

Connect is exposed too. After awaiting base.Connect it searches the bonded list with c.Name.Contains(DeviceName), and a nameless device ahead of the target throws before the address check is reached. RetrieveAvailableDeviceNames either fails while its filtered result is being enumerated or, without the filter, hands out a null as if it were a name. Since no lookup by name can do anything with a nameless device, I filter once in NamedBondedDevices and let all four read from it. It still gives null when there is no adapter or bonded list, because RetrieveAvailableDeviceNames returns null in that case and the others branch on it.

I leave the rest of Connect alone. Its search only needs an address from a matching bonded device, to confirm the target, and the connection attempt has already been awaited by then with DeviceName. Preferring a more specific device at that point would not change which one was attempted. I also keep the check after the attempt, because the base may do something to the adapter that the bonded list depends on, and moving it would need that checked first.

Letter case stays as it is as well. The name filter upper-cases and so accepts "bm-2", whereas the definition match is case-sensitive. That is a real difference, but resolving it would make devices recognisable that are not today, which is a separate decision. What does need checking is the list of known definitions. At least one carries a long BluetoothName ending in a hyphen, which suggests that the names are model prefixes and that the longest one is the intended winner. If some short name is meant as a deliberate fallback for a test its longer sibling lacks, that device would now disappear for that test.

Tests should pin the overlap with both orders of "BM-5" and "BM-50", expecting "BM-50" alone from both lookups for "BM-50 0042", while "BM-5 0042" still resolves to "BM-5". A third case should make the longer definition unable to run the test and expect no offer. Two definitions sharing a name with different test types should each be found for their own type. Finally, a nameless device between two named ones should leave both in the result, and the unfiltered name list should contain no null. The adapter comes from the platform, so these probably need a device or a small seam, whereas the name rule itself depends only on strings and the known definitions.

@@ -2,9 +2,11 @@
  * Adds device lookup and a guarded connect on top of the Android RFCOMM transport. Connect
  * resolves the target name and lets the base connect. It then confirms that a bonded device
  * matches the name and starts listening for incoming data. The lookups read the adapter's
- * bonded-device list, match names by substring and turn matching entries into the core's known
- * tester definitions. The system-management service is only used to check Bluetooth permission
- * before testers are listed.
+ * bonded-device list, leave out devices that report no name, match names by substring and turn
+ * matching entries into the core's known tester definitions. Where several known testers fit one
+ * device name, the longest BluetoothName decides, so a device is not taken for a tester whose
+ * shorter name merely happens to be part of its own. The system-management service is only used
+ * to check Bluetooth permission before testers are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
             this.systemManagement = systemManagement;
         }
 
+        /// <summary>
+        /// The bonded devices that report a name, in the order of the bonded list, or null when
+        /// there is no adapter or bonded list. Android can return null for the name of a bonded
+        /// device. Every lookup here goes by name, so such a device can never be a match and is
+        /// left out. The result is evaluated lazily.
+        /// </summary>
+        IEnumerable<BluetoothDevice> NamedBondedDevices()
+        {
+            return Adapter?.BondedDevices?.Where(device => device.Name != null);
+        }
+
         public override async Task<bool> Connect(string name)
         {
             if (criticalLocked)
@@ -72,10 +85,11 @@
 
                 await base.Connect(this.DeviceName);
 
-                var devices = Adapter?.BondedDevices;
                 // Substring match: a name of "BM" accepts a bonded device named "BM-1234", and the
-                // first match in the bonded list wins.
-                var device = devices?.FirstOrDefault(c => c.Name.Contains(DeviceName));
+                // first match in the bonded list wins. The match only confirms that the target is
+                // bonded, so no more specific device is searched for. Devices without a name are
+                // passed over.
+                var device = NamedBondedDevices()?.FirstOrDefault(c => c.Name.Contains(DeviceName));
                 if (string.IsNullOrWhiteSpace(device?.Address))
                 {
                     // No bonded device matches, so the intention becomes HoldConnection and the
@@ -112,12 +126,13 @@
 
         public override async Task<IEnumerable<string>> RetrieveAvailableDeviceNames(bool useBmFilter)
         {
-            var devices = Adapter?.BondedDevices;
+            var devices = NamedBondedDevices();
             if (devices == null)
                 return null;
 
             // Returns null, not an empty sequence, when there is no adapter or bonded list. The
-            // filter compares upper-cased names, so "bm-2" and "BM-2" both pass. The result is
+            // sequence itself never contains a null, because devices without a name are left out.
+            // The filter compares upper-cased names, so "bm-2" and "BM-2" both pass. The result is
             // evaluated lazily over the bonded collection.
             return useBmFilter ? devices.Where(device => device.Name.ToUpper().StartsWith("BM"))
                                        .Select(device => device.Name)
@@ -135,16 +150,18 @@
                 if (!systemManagement.BluetoothPermissionsGranted())
                 { return list; }
 
-                var devices = Adapter?.BondedDevices;
+                var devices = NamedBondedDevices();
                 if (devices == null)
                     return list;
 
                 foreach (BluetoothDevice device in devices)
                 {
-                    // Picks the first known tester that supports the test type and whose
-                    // BluetoothName is contained in the device name. Devices with no match are
-                    // skipped.
-                    InspectionTester tester = TelroZa.Core.KnownBluetoothTesters.Instance.FirstOrDefault(t => t.CanTest(testType) && device.Name.Contains(t.BluetoothName));
+                    // Picks the first known tester that supports the test type among those whose
+                    // BluetoothName fits the device name best. When the best fit cannot run the
+                    // test, the device is skipped and not offered as a tester with a shorter name.
+                    // Devices with no match are skipped as well.
+                    string deviceName = device.Name;
+                    InspectionTester tester = KnownBluetoothTesters.Instance.FirstOrDefault(t => t.CanTest(testType) && IsMostSpecificMatch(t, deviceName));
                     if (tester != null)
                     {
                         // The clone keeps the shared known-tester entry unchanged while its name
@@ -164,15 +181,47 @@
         public async Task<List<InspectionTester>> UpdateAvailableTesters()
         {
             List<InspectionTester> list = new List<InspectionTester>();
-            var devices = Adapter?.BondedDevices;
+            var devices = NamedBondedDevices();
             if (devices == null)
                 return list;
 
+            // The names are read once, because every known tester is compared with all of them.
+            List<string> deviceNames = devices.Select(device => device.Name).ToList();
+
             // Unlike RetrieveAvailableDevices, this returns the shared known-tester instances
-            // themselves, each at most once, whenever any bonded device name contains its
-            // BluetoothName. It does not filter by test type.
-            list.AddRange(KnownBluetoothTesters.Instance.Where(tester => devices.Any(t => t.Name.Contains(tester.BluetoothName))));
+            // themselves, each at most once, whenever its BluetoothName is the best fit for any
+            // bonded device name. It does not filter by test type.
+            list.AddRange(KnownBluetoothTesters.Instance.Where(tester => deviceNames.Any(name => IsMostSpecificMatch(tester, name))));
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a known tester is the right definition for a bonded device. Its
+        /// BluetoothName must be part of the device name, and no other known tester may fit the
+        /// same device with a longer one. With "BM-5" and "BM-50" both known, a device named
+        /// "BM-50 0042" belongs to "BM-50" alone. Known testers whose fitting names are equally
+        /// long all pass, so definitions that share one name stay available for their own test
+        /// types.
+        /// </summary>
+        static bool IsMostSpecificMatch(InspectionTester tester, string deviceName)
+        {
+            if (!IsPartOfDeviceName(tester, deviceName))
+                return false;
+
+            int length = tester.BluetoothName.Length;
+
+            // All known testers take part, whatever they can test. Otherwise a tester that lacks
+            // the requested test would make room for a shorter name that is not the real device.
+            return !KnownBluetoothTesters.Instance.Any(other => IsPartOfDeviceName(other, deviceName)
+                                                             && other.BluetoothName.Length > length);
+        }
+
+        /// <summary>
+        /// Case-sensitive substring match. A known tester without a BluetoothName fits no device.
+        /// </summary>
+        static bool IsPartOfDeviceName(InspectionTester tester, string deviceName)
+        {
+            return tester.BluetoothName != null && deviceName.Contains(tester.BluetoothName);
         }
     }
 }
